Fragments appear in and vanish from an activity's content frame abruptly, with no cue that one screen has covered or uncovered another. Let an activity opt in to having its fragments fade in and out. Activities that do not ask for it must behave as today.

Attach and Detach each open their own transaction straight from SupportFragmentManager.BeginTransaction(), and neither gives it an animation at the point where it starts. In Detach the Remove(fragment) call is even chained onto the same expression. A fragment therefore replaces another in a single frame, and an activity class deriving from this one has no simple way to ask for anything softer, because the transactions are local to the two methods.

I want a protected virtual property, false by default, that a derived activity overrides. A constructor parameter would be the alternative, but derived screens already pass a layout id there, and a second argument would burden all of them for a purely visual choice. The platform's own FadeIn and FadeOut animations are enough, so no new resources are needed.

The order of calls matters: SetCustomAnimations only affects operations queued after it. Setting it in Detach after the present statement would leave the removal without its fade. A small private method that starts the transaction and applies the animations first avoids that trap and keeps opening and closing consistent. With the property false, that method returns a plain BeginTransaction() result, so closing a fragment still queues the same removal with no animation. With it true, the same close queues the removal with FadeOut as its exit animation, and a fragment that shows again gets FadeIn. Opening a fragment likewise carries both animations, for the new one and for whatever it hides or removes.

The first fragment in an empty frame fades in too; I accept that rather than add a special case. The stack and bar button bookkeeping does not depend on the animation, so it needs no change. The drawer activity derives from this class and probably relies on the same methods, so it should be checked once with the option on. A test should pin down that the default sets no animations, and that an overriding activity fades on both opening and closing.

@@ -109,6 +109,19 @@
 			ConsortiumBindings.Clear(this);
 			ViewState = ConsortiumViewState.Destroyed;
 			base.OnDestroy();
+		}
+
+		/// <summary>Whether fragments fade in as they show and out as they go; off by default.</summary>
+		protected virtual bool FadeFragments { get { return false; } }
+
+		/// <summary>Starts a change of the fragments in the frame, fading when the screen asks for it.</summary>
+		private Android.Support.V4.App.FragmentTransaction BeginFragmentChange()
+		{
+			var transaction = SupportFragmentManager.BeginTransaction();
+			// Only what is queued after this call is animated, so it comes first.
+			if (FadeFragments)
+				transaction.SetCustomAnimations(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
+			return transaction;
 		}
 
 		public virtual bool Attach(IConsortiumViewSource source, ConsortiumViewRequest request)
@@ -126,7 +139,7 @@
 			if (top != null)
 				m_rightButtons[top] = NavBar.RightButtons;
 			NavBar.RightButtons = null;
-			var transaction = SupportFragmentManager.BeginTransaction();
+			var transaction = BeginFragmentChange();
 			foreach (var below in SupportFragmentManager.Fragments)
 			{
 				if (!m_fragments.Contains(below))
@@ -151,7 +164,7 @@
 			if (fragment == null || !m_fragments.Remove(fragment))
 				return false;
 			m_rightButtons.Remove(fragment);
-			var transaction = SupportFragmentManager.BeginTransaction().Remove(fragment);
+			var transaction = BeginFragmentChange().Remove(fragment);
 			var below = m_fragments.LastOrDefault();
 			if (below != null)
 			{
